Once a value change has gone through the helper, nobody can tell what became of it. The caller gets nothing back, so a refused change looks the same as one that was stored, adjusted or not needed. Changed handlers see the old and the stored value, but not what was asked for, and cannot tell an unknown old value from a genuine null or zero. Changing handlers have no direct sign that an earlier one has already adjusted the value. Make all of this available. Which events fire, their order and the values stored must stay as they are.

ChangeValue takes a field by reference, lets a changing handler cancel or adjust the request, stores the result and raises changed. It settles several questions on the way: whether the value equals the current one, whether a handler cancelled, and whether the value that is stored is the one that was asked for. All of those answers are dropped. The method returns void, and both early exits are bare returns, so the code that asked for the change learns nothing.

Take a field holding 5 and a request for 8. With a handler that sets Cancel, the method returns and the field stays 5. With a request for 5 it also returns and the field is also 5. A caller that wants to explain a refusal to a user, or to put an input control back to the real value, has to compare the field with its request afterwards, and even then it cannot separate a cancellation from an adjustment that lands on the old value.

The changed side has a similar hole. With the same field at 5, a request for 8 and a handler that adjusts to 7, the present code stores 7 and builds ValueChangedEventArgs from 5 and 7. The 8 is gone. A listener that wants to report that the request was limited cannot do so, because a plain request for 7 produces exactly the same arguments.

The third gap sits in the constructor that takes only a new value. Its own comment says it is for changes whose old value is not known and that OldValue stays default. For an object that default is null, and null is also a perfectly valid previous reference. The engine's components and game objects raise their reference-changed events through this constructor, so their listeners meet this ambiguity every time, and nothing in the arguments warns them.

These are one problem seen from three positions: the outcome of a change is known at the point where it happens and is not passed on. I want to solve it in one go, so that the return value, the changed arguments and the changing arguments use the same idea of what adjusted means. Separate fixes could easily end up with slightly different definitions.

For the caller, a bool return is the obvious first thought, but it merges cases that matter. False would cover both a cancelled change and one that was never needed, and true would hide an adjustment. An enum, ValueChangeOutcome, with Unchanged, Cancelled, Stored and Adjusted names the four ways the method can end. An out parameter would do the same job, but it could not be optional and would sit awkwardly beside the optional handler parameters; a return value can simply be ignored.

Turning void into a returned enum leaves calls written as statements valid, and the parameters keep their order and defaults. It does change the compiled signature, so any assembly that calls ChangeValue has to be rebuilt together with this one. That is probably what happens anyway when the whole solution is built, but it is worth checking if the utility library is ever shipped alone.

For changed handlers I add RequestedValue, HasOldValue and IsAdjusted to ValueChangedEventArgs. The two-argument constructor keeps its meaning by treating the new value as the requested one, and a three-argument constructor carries the requested value separately. All three parameters have type T, so mixing them up would compile silently; I keep old and new in their familiar positions and put the requested value last. The single-argument constructor sets RequestedValue as well, because leaving it at default would make IsAdjusted true for nearly every replaced reference.

HasOldValue is set only where an old value is really supplied. I considered deriving it by comparing OldValue with the default, but that would give the wrong answer for a real previous value of null or 0, which is the very case it exists for. A reference event built from one argument reports OldValue null and HasOldValue false, while a change from a known null reports null and true. Code that reads only NewValue, as the volatile reference does, gets what it gets today.

Changing handlers get an IsAdjusted as well. When several are chained on one delegate they share the same arguments, so a later handler can already see an earlier adjustment by comparing AdjustedValue with NewValue itself. Putting that comparison on the arguments means ChangeValue and the handlers ask the same question in the same way. It is computed each time rather than recorded when AdjustedValue is assigned, so a handler that sets the value back to the requested one also withdraws the adjustment.

Equality uses the default comparer throughout, the same one ChangeValue uses to decide whether there is a change at all. A handler that assigns an equal but distinct object therefore does not count as adjusting, and neither does one that mutates the requested object in place. A double NaN equals itself under that comparer, so a request for NaN that nobody touches comes out as Stored and not as Adjusted, which a plain inequality operator would get wrong.

The awkward case is an adjustment back to the current value. With 5 in the field, 8 requested and 5 set by the handler, today's code still raises changed with 5 and 5, and the method's comment states that on purpose. Suppressing the event would be tidy, but existing listeners may rely on it, so I leave it. The result is Adjusted, and the changed arguments now show a requested value of 8, which at least explains why the event fired. The comment on the method gains that detail.

Cancel wins over an adjustment. If one handler sets AdjustedValue to 7 and another sets Cancel, nothing is stored and the result is Cancelled, because the cancel check comes before the store, as it does now. A changed handler that starts a further change on the same field does not disturb the first result either: each call works from its own changing arguments, so the return value describes the request it belongs to, not necessarily what the field holds by then.

A test should start from 5 and pin each outcome: a request for 5 gives Unchanged and no events; 8 with no handlers gives Stored and leaves 8; 8 adjusted to 7 gives Adjusted, with 5, 7 and 8 in the changed arguments; 8 cancelled gives Cancelled, leaves 5 and raises no changed event. The adjustment back to 5 deserves its own case so that the 5 and 5 event survives. Two small checks on the constructors, one argument against two with a null old value, cover HasOldValue, and both should report that nothing was adjusted.

@@ -3,8 +3,9 @@
  * changing event, which may cancel the change or adjust the value, and then a changed event.
  * ChangeValue checks equality with the default comparer and builds changing args whose
  * AdjustedValue starts as the new value. It calls the changing handler and stores AdjustedValue
- * unless Cancel was set; the changed handler then gets the old value and the value that was
- * stored.
+ * unless Cancel was set; the changed handler then gets the old value, the value that was stored
+ * and the value that was requested. ChangeValue returns a ValueChangeOutcome, which tells the
+ * caller whether the request was stored as it was, adjusted, cancelled or no change at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,18 +17,31 @@
     {
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public ValueChangedEventArgs(T oldValue, T newValue)
+			: this(oldValue, newValue, newValue)
         {
+        }
+
+		/// <summary>
+		/// For a change that a handler may have adjusted: newValue is the value that was stored,
+		/// requestedValue the one that was asked for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ValueChangedEventArgs(T oldValue, T newValue, T requestedValue)
+		{
 			OldValue = oldValue;
 			NewValue = newValue;
-        }
+			RequestedValue = requestedValue;
+			HasOldValue = true;
+		}
 
 		/// <summary>
 		/// For a change whose old value is not known, such as a replaced reference; OldValue stays
-		/// default.
+		/// default and HasOldValue stays false.
 		/// </summary>
 		public ValueChangedEventArgs(T newValue)
 		{
 			NewValue = newValue;
+			RequestedValue = newValue;
 		}
 
 		public T OldValue
@@ -45,6 +59,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
+
+		/// <summary>
+		/// The value that was asked for; a changing handler may have had another one stored.
+		/// </summary>
+		public T RequestedValue
+		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
+
+		/// <summary>
+		/// False when the old value is not known, and OldValue is only a default.
+		/// </summary>
+		public bool HasOldValue
+		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+		}
+
+		/// <summary>
+		/// True when NewValue is not equal to the requested value.
+		/// </summary>
+		public bool IsAdjusted
+		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(RequestedValue, NewValue); }
+		}
+    }
+
+	/// <summary>
+	/// What became of a value that was passed to ValueChanging.ChangeValue.
+	/// </summary>
+    public enum ValueChangeOutcome
+    {
+		/// <summary>The value equals the current one; no event was raised.</summary>
+		Unchanged,
+		/// <summary>A changing handler cancelled the change; nothing was stored.</summary>
+		Cancelled,
+		/// <summary>The value was stored as requested.</summary>
+		Stored,
+		/// <summary>A changing handler had another value stored instead.</summary>
+		Adjusted
     }
 
     public static class ValueChanging
@@ -53,28 +113,33 @@
 		/// Example: current 5, new 8, and a handler that sets AdjustedValue to 7; the field stores
 		/// 7, and changed gets 5 and 7. With no changing handler, 8 is stored. The equality check
 		/// uses the requested value, not the adjusted one, so an adjustment back to 5 still raises
-		/// changed with 5 and 5.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ChangeValue<T>(ref T currentValue, T newValue, object sender = null,  ValueChangingEventHandler<T> changing = null, ValueChangedEventHandler<T> changed = null)
+		/// changed with 5 and 5, and counts as Adjusted.
+		/// </summary>
+		/// <returns>
+		/// The outcome of this request; a changed handler may since have changed the field again.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static ValueChangeOutcome ChangeValue<T>(ref T currentValue, T newValue, object sender = null,  ValueChangingEventHandler<T> changing = null, ValueChangedEventHandler<T> changed = null)
         {
 			// An equal value is no change, and raises nothing.
 			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue))
-				return;
+				return ValueChangeOutcome.Unchanged;
 
 			// A changing handler may cancel the change, or adjust the value that is stored.
 			var changingArgs = new ValueChangingEventArgs<T>(currentValue, newValue);
 			if (changing != null)
 				changing(sender, changingArgs);
 			if (changingArgs.Cancel)
-				return;
+				return ValueChangeOutcome.Cancelled;
 
 			// Saved before the store, because currentValue is a ref and changes with the
 			// assignment.
 			var oldValue = currentValue;
 			currentValue = changingArgs.AdjustedValue;
 			if (changed != null)
-				changed(sender, new ValueChangedEventArgs<T>(oldValue, currentValue));
+				changed(sender, new ValueChangedEventArgs<T>(oldValue, currentValue, newValue));
+
+			return changingArgs.IsAdjusted ? ValueChangeOutcome.Adjusted : ValueChangeOutcome.Stored;
         }
     }
 
@@ -114,6 +179,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// True while AdjustedValue is not equal to the requested value, so that a later handler
+		/// can see that an earlier one has adjusted it.
+		/// </summary>
+		public bool IsAdjusted
+		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(NewValue, AdjustedValue); }
+		}
+
 		public T AdjustedValue
 		{
 		[MethodImpl(MethodImplOptions.NoInlining)]
